Joining the four IP octet entries into one dotted address goes wrong in two cases. If the dictionary already holds a combined address, the call throws after the octets have been taken out, so the new reading is lost and the old address stays. If an octet is blank or is not a number from 0 to 255, a malformed address such as "10..0.1" is stored as if it were good. A fresh set of octets should replace an older combined address, and unusable octets should leave the dictionary exactly as it was, as a missing octet does today. Valid octets must join as before.

CombineRadioIpField takes a dictionary of field values and folds the four octet entries, NETSET_RDIPADDR0 to NETSET_RDIPADDR3, into one entry under NETSET_RDIPADDR. Today it checks that all four keys are present, joins their values with dots, removes the four octets and finally calls Add for the combined id. Two things go wrong in that sequence, and both come from what the method does not look at before it starts changing the caller's data.

The first is the final Add. On an IDictionary backed by a normal Dictionary, Add throws an ArgumentException when the key is already there. The presence check covers only the octet keys, so nothing notices an existing combined entry. Worse, the throw comes after the four Remove calls. The caller gets an exception and a dictionary that has lost the octets while still carrying the older address.

Take a dictionary with NETSET_RDIPADDR set to "192.168.10.1" and octets "192", "168", "20" and "5". Under the present lines ipValue becomes "192.168.20.5", the octets are removed, and Add throws. What remains is "192.168.10.1" alone, and the new reading exists nowhere. Under the new lines the octets are removed and the combined entry becomes "192.168.20.5", with no exception.

I let the octets win over the existing entry because of how the ids are handed out. The constructor swaps the combined id in PbaFields for the four octet ids, so anything that reads values by that list receives octets and not a combined value. A combined entry already in the dictionary is therefore most likely the product of an earlier join, and the octets beside it are the later reading. Keeping the old entry and dropping the octets would quietly preserve stale data.

The second problem is that presence is the only thing checked. ContainsKey says nothing about the value, and string.Join treats null as an empty string. With octets "10", "", "0" and "1" the present lines store "10..0.1" under the combined id and discard the octets that would have explained it. Four blank octets give "...". Neither is an address, yet from that point on it looks like an ordinary value.

The method already has an answer for octets it cannot use: if any key is missing it returns and leaves the dictionary untouched. I extend that answer to values that cannot be an octet. For the "10", "", "0", "1" example the dictionary then keeps exactly those four entries and gains no combined one. This needs no new kind of result, and whoever holds the dictionary can still see which octet is bad.

The alternative is to raise an error from the join itself. I decide against it because the method returns quietly for incomplete octets today, and a blank octet is hardly different from an absent one. CloneRadioIdentityHandler gets its field object from its parent handler and RadioIdentityViewModel builds its own, so an exception here could surface in either a clone or a view. What those callers do with leftover octets still has to be checked; looking up an octet id probably fails there, as it would for a missing octet now.

For the value test I use byte.TryParse with NumberStyles.None and the invariant culture. The byte range is exactly 0 to 255, so "256" is refused without a separate comparison. NumberStyles.None rejects signs and surrounding spaces, so "+1" and " 10" do not pass, and null or an empty string simply returns false. The invariant culture keeps the result independent of the machine the program runs on. It needs the System.Globalization namespace, which is part of the standard library.

I only test with the parsed number and do not write it back. The joined address uses the original text of each octet, so "010" still appears as "010", as it does under the present lines. Normalising might look tidier, but it would change the result for input that joins without trouble today, and nothing in this problem calls for that. For valid octets with no combined entry in the way, the stored value is the same string as before.

The order of work matters as much as the checks. All reading and validating happens in a helper, TryJoinIpOctets, which fills a local array and only reports success when every octet is good. CombineRadioIpField touches the dictionary after that and not before. So a bad fourth octet cannot leave the first three already removed. The last step assigns through the indexer, which covers both the new entry and the existing one, where Add covers only the first.

One combination deserves a decision: an older combined address together with unusable octets. I leave both in place. Removing the old address would be guessing that no address is better than an old one, and overwriting it would store the malformed text I am trying to keep out. Untouched means untouched, and it keeps the rule easy to state for every failing case.

The octet ids are currently spelled twice: as four constants, which the join uses, and as the combined id plus an index in the constructor's loop. The join now goes over the octets to validate them and again to remove them, so I want one ordered list and not four names repeated in each step. I replace the constants with _ipOctetFieldIds, built from IpFieldId, and let the constructor use the same list. Then the ids handed out and the ids joined cannot drift apart.

That touches the constructor, so I have to be sure PbaFields does not change. Today the loop appends the four ids and then removes the combined one. List.Remove returns true only when it found the item, so it can serve as the condition, with AddRange appending the octets afterwards. The remaining ids keep their order and the octets still sit at the end from 0 to 3. The constants are private, so no other class depends on them.

Tests should pin the whole dictionary and not just the combined value. I would cover four valid octets, including the limits "0" and "255"; an existing combined entry being replaced; and a missing, null, blank, "256", "abc" or " 10" octet in the first and in the last position, each leaving every entry as it was. One more test should compare PbaFields against its expected order, since the constructor now builds its tail differently.

@@ -4,11 +4,12 @@
  * drives everything: the constructor builds the CPS-keyed field lookup, the PBA-to-CPS map and the
  * PBA id list, where the single IP address id is split into four per-octet ids.
  * CombineRadioIpField reverses that split on a value dictionary by joining the four octet values
- * into one dotted entry.
+ * into one dotted entry, provided each of them is a number from 0 to 255.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 
@@ -21,15 +22,21 @@
         private const string GeneralSettings = @"GeneralSettings";
         private const string Network = @"Network";
         /// <summary>
-        /// Combined IP id; the four ids below are this id with an octet index 0 to 3 appended, the
-        /// same form the constructor generates.
+        /// Combined IP id, under which the dotted address is stored.
         /// </summary>
         private const string IpFieldId = "NETSET_RDIPADDR";
 
-        private const string IpFieldId0 = "NETSET_RDIPADDR0";
-        private const string IpFieldId1 = "NETSET_RDIPADDR1";
-        private const string IpFieldId2 = "NETSET_RDIPADDR2";
-        private const string IpFieldId3 = "NETSET_RDIPADDR3";
+        /// <summary>
+        /// Ids of the four address octets, in dotted order. The constructor hands them out in place
+        /// of the combined id and CombineRadioIpField joins them again, both from this one list.
+        /// </summary>
+        private static readonly string[] _ipOctetFieldIds =
+        {
+            IpFieldId + "0",
+            IpFieldId + "1",
+            IpFieldId + "2",
+            IpFieldId + "3"
+        };
 
         /// <summary>
         /// Each entry pairs a set name, a CPS field id, a PBA field id and a feature; ids must be
@@ -84,14 +91,9 @@
 
             // The IP id is swapped for four octet ids appended at the end, e.g. NETSET_RDIPADDR
             // becomes NETSET_RDIPADDR0 through NETSET_RDIPADDR3.
-            if (PbaFields.Contains(IpFieldId))
-            {
-                for (int index = 0; index < 4; index++)
-                {
-                    PbaFields.Add($"{IpFieldId}{index}");
-                }
-
-                PbaFields.Remove(IpFieldId);
+            if (PbaFields.Remove(IpFieldId))
+            {
+                PbaFields.AddRange(_ipOctetFieldIds);
             }
         }
 
@@ -116,32 +118,28 @@
                 .All(field => field != null && field.IsVisible);
         }
 
+        /// <summary>
+        /// Replaces the four octet entries with one dotted entry under the combined IP id. An older
+        /// combined entry is overwritten.
+        /// </summary>
         public void CombineRadioIpField(IDictionary<string, string> fieldValues)
         {
             if (fieldValues == null) { return; }
 
-            // All four octet keys must be present; otherwise the dictionary is left untouched.
-            if (!(fieldValues.ContainsKey(IpFieldId0)
-                  && fieldValues.ContainsKey(IpFieldId1)
-                  && fieldValues.ContainsKey(IpFieldId2)
-                  && fieldValues.ContainsKey(IpFieldId3)))
+            // All four octets must be present and usable; otherwise the dictionary is left
+            // untouched, so the check is complete before the first entry is removed.
+            if (!TryJoinIpOctets(fieldValues, out var ipValue))
             {
                 return;
             }
 
-            var ipValue = string.Join(".",
-                fieldValues[IpFieldId0],
-                fieldValues[IpFieldId1],
-                fieldValues[IpFieldId2],
-                fieldValues[IpFieldId3]
-            );
-
-            fieldValues.Remove(IpFieldId0);
-            fieldValues.Remove(IpFieldId1);
-            fieldValues.Remove(IpFieldId2);
-            fieldValues.Remove(IpFieldId3);
-
-            fieldValues.Add(IpFieldId, ipValue);
+            foreach (var octetFieldId in _ipOctetFieldIds)
+            {
+                fieldValues.Remove(octetFieldId);
+            }
+
+            // A combined entry may be left from an earlier join; the octets are the later reading.
+            fieldValues[IpFieldId] = ipValue;
         }
 
         private FieldBase GetField(string setName, string fieldName)
@@ -161,6 +159,35 @@
                 : null;
         }
 
+        /// <summary>
+        /// Joins the octet values with dots, keeping their text as it stands. Returns false, with a
+        /// null address, when an octet is missing or is not a valid octet value.
+        /// </summary>
+        private static bool TryJoinIpOctets(IDictionary<string, string> fieldValues, out string ipValue)
+        {
+            ipValue = null;
+
+            var octets = new string[_ipOctetFieldIds.Length];
+            for (int index = 0; index < octets.Length; index++)
+            {
+                if (!fieldValues.TryGetValue(_ipOctetFieldIds[index], out var octet) || !IsIpOctet(octet))
+                {
+                    return false;
+                }
+
+                octets[index] = octet;
+            }
+
+            ipValue = string.Join(".", octets);
+            return true;
+        }
+
+        private static bool IsIpOctet(string value)
+        {
+            // The range of a byte is that of an octet; blanks, signs and spaces are refused.
+            return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false; // 偵測多餘的呼叫
